RSAEncrypt always cuts the text into 245-byte blocks. That only fits a 2048-bit public key. The key comes from the init data. If the server hands out a 1024-bit key, any payload longer than 117 bytes throws when encrypted, so the SDK request carrying it can never be built. A larger key works but wastes blocks.

The block size should follow whatever key was actually imported, at the largest size PKCS#1 v1.5 padding allows for that key. Output for today's 2048-bit keys must stay exactly as it is. The comments that promise a fixed 245 must be corrected.

RSAEncrypt builds an RSACryptoServiceProvider and imports the public key from FightGameData.Instance.mGameData.pubKey as XML. It turns obj.ToString() into UTF-8 bytes and walks them in chunks. Each chunk is encrypted with RSA.Encrypt(tempBuffer, false), which means PKCS#1 v1.5 padding. The chunk size is the local splitLength, fixed at 245 before the key is even loaded.

That 245 is not arbitrary. PKCS#1 v1.5 encryption spends 11 bytes of the modulus on padding. A single block can therefore carry at most the modulus length in bytes minus 11. For a 2048-bit key that is 256 − 11 = 245, so the constant silently encodes the assumption that the key is 2048 bits. Nothing in the method checks that assumption. The key comes from data the game receives at start-up, not from the code, so the assumption is outside the method's control.

With a 1024-bit key the limit is 128 − 11 = 117 bytes. Take a 600-byte payload under the current lines. The loop makes a 245-byte tempBuffer for the first block and passes it to RSA.Encrypt. The provider rejects it as too long and throws a CryptographicException. The same happens for any payload of 118 bytes or more. Only short strings, where Math.Min lands at 117 or below, get through. The caller in SDKManager prefixes the result with "jsonData=" and sends it on, so a failure here means that request cannot be made at all. With a 4096-bit key the opposite happens. Everything works, but a 600-byte payload becomes three 512-byte ciphertexts where two would do.

The fix is to read the block size from the key after importing it. RSA.KeySize gives the modulus length in bits, so KeySize / 8 − 11 is the largest plaintext one PKCS#1 v1.5 block accepts. For a 2048-bit key this is exactly 245. The loop, the buffers and the joined ciphertext therefore come out block-for-block the same as now, and so does the test that decrypts RSAEncrypt output. For other key sizes the blocks now fit.

I considered simply lowering the constant to 117, since that fits both 1024-bit and 2048-bit keys. That changes the output for every 2048-bit deployment that works today. It also still breaks for anything below 1024 bits, and it keeps the hidden coupling between a literal and the server's key choice. Deriving the size from the key is the only version that is right for whatever key arrives and leaves current output unchanged.

I also thought about catching the exception and retrying with a smaller block. That hides the real cause and needs a guess at the size anyway, when the exact size is one property read away.

The 11 deserves a name, because it is the padding overhead and not a magic number. I add a private constant next to the method. It is tied to the false argument of RSA.Encrypt: if OAEP were ever chosen instead, the overhead would differ. The comment on the constant says so, so nobody changes one without the other.

splitLength has to move below FromXmlString, because KeySize only reflects the imported key after the import. Before that, KeySize reports the provider's freshly generated default key. Computing it earlier would look right on a 1024-bit default and be wrong elsewhere. The loop itself already uses splitLength for the chunk length, for Math.Min and for the offset step (EndPos * splitLength). Once the variable holds the right value, the loop needs no change.

On edge cases: KeySize / 8 floors. For a modulus whose bit length is not a multiple of 8, the result is one byte smaller than the true limit. That is conservative and still valid. RSACryptoServiceProvider does not accept keys small enough for KeySize / 8 − 11 to reach zero or below, so the loop cannot stall on a zero-length step. Empty input still skips the loop and yields an empty Base64 string, exactly as now.

There is also the receiving side. The server probably splits the joined ciphertext into key-length pieces and decrypts each one, which does not depend on how large the plaintext blocks were. Larger blocks for big keys should therefore decode the same way. For 2048-bit keys nothing changes at all.

Here is a worked example with a 1024-bit key and 600 bytes. Today it throws on the first block. Under the new lines the blocks are 117, 117, 117, 117, 117 and 15 bytes, because 5 × 117 = 585 leaves 15. That gives six 128-byte ciphertexts, 768 bytes in all, before Base64 and URL escaping. With a 2048-bit key and the same 600 bytes, both old and new code give blocks of 245, 245 and 110 and three 256-byte ciphertexts, so the documented example stays true for that key size.

The method's doc comment promises "blocks of at most 245 bytes", which becomes false for other keys. I reword it to state the key-length-minus-11 rule, giving 245 for 2048-bit and 117 for 1024-bit keys, and I tie the 600-byte example to a 2048-bit key. The file header mentions RSAEncrypt reading its key from the init data. I extend that sentence to say the block size follows the key. A test should pin three things: a 2048-bit key still produces the same number of ciphertexts as before, a 1024-bit key with a payload over 117 bytes encrypts without throwing, and the decrypted, concatenated blocks reproduce the original UTF-8 bytes.

@@ -4,7 +4,7 @@
  * GetDecryptInt return their input unchanged until InitPassFun installs a chain, or after it gets
  * an empty rule. Both chains share the one sum field: each call seeds it, and the steps then
  * rewrite it. DoCrypt and UnCrypt undo each other for the same password, and RSAEncrypt reads its
- * public key from the game init data.
+ * public key from the game init data and sizes its blocks to that key.
  */
 using System;
 using System.IO;
@@ -150,20 +150,31 @@
     #endregion
 
     /// <summary>
-    /// Encrypts the UTF-8 bytes of obj.ToString() in blocks of at most 245 bytes, each with PKCS#1
-    /// v1.5 padding. The ciphertexts are joined, Base64-encoded and URL-escaped. Example: 600 bytes
-    /// become blocks of 245, 245 and 110, giving three ciphertexts in a row.
+    /// Bytes of every RSA block that PKCS#1 v1.5 padding uses up. It only holds while RSA.Encrypt
+    /// is called with false; OAEP padding would need a different overhead.
+    /// </summary>
+    private const int RsaPaddingBytes = 11;
+
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of obj.ToString() in blocks sized to the imported public key, each
+    /// with PKCS#1 v1.5 padding, so a block holds at most the key length in bytes minus 11: 245
+    /// bytes for a 2048-bit key, 117 for a 1024-bit key. The ciphertexts are joined, Base64-encoded
+    /// and URL-escaped. Example with a 2048-bit key: 600 bytes become blocks of 245, 245 and 110,
+    /// giving three ciphertexts in a row.
     /// </summary>
     public static string RSAEncrypt(System.Object obj)
     {
         string sourceStr = obj.ToString();
-        int splitLength = 245;
 
         //初始化RSA对象 同时将公钥导入(分段加密时会用到)
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         // The key arrives as XML in the init data, so GetInitData must have stored mGameData
         // first.
         RSA.FromXmlString(FightGameData.Instance.mGameData.pubKey);
+        // The largest block that PKCS#1 v1.5 accepts depends on the modulus, so it is read from
+        // the imported key rather than assuming a 2048-bit one. KeySize is only that key's size
+        // after FromXmlString has run.
+        int splitLength = RSA.KeySize / 8 - RsaPaddingBytes;
         byte[] EncryptData;
         byte[] Buffer = Encoding.UTF8.GetBytes(sourceStr);
         int Length = Buffer.Length;
